The three Outlook sending methods keep Outlook's Application, NameSpace and MailItem in fields shared by the whole instance. Two Outlook calls on the same object can overwrite each other's session halfway through. A call that fails before its mail item exists leaves those references behind. No path ever releases the underlying COM objects; they are only set to null. Each Outlook call should own its own session and release everything it created when it ends, whether it succeeds, returns false or rethrows. Callers should see the same results and exceptions as today.

Today the AsyncEmail class holds three private fields, app, ns and message, and all three Outlook methods write into them. Each method creates an Outlook.Application, asks it for the "MAPI" namespace, logs on with the default profile and casts the result of CreateItem to a MailItem. It fills that item in and then either displays it or sends it. Every step reads the fields rather than anything local to the call.

The comment on those fields already admits the first problem. Concurrent Outlook calls on one instance overwrite each other's objects, and unlike the SMTP methods they are not locked. Take two threads on one instance. Thread A runs sendMailViaOutlook(destFile) while thread B runs the three-argument overload, which blocks inside Display(true). If B's finally runs first, it sets message, ns and app to null while A is between Body and Subject. A then dereferences a null message, gets a NullReferenceException, logs it and returns false, even though Outlook itself was fine. The reverse order is just as bad: A can assign its properties to the MailItem that B created, so the wrong draft gets the attachment.

The second problem is the cleanup rule. Both the catch and the finally clear the fields only inside if (message != null). Suppose ns.Logon throws in the attachment variant. CreateItem never ran, message is still null, and app and ns keep the Application and NameSpace from that failed call until the next Outlook call overwrites them. The comment in the catch says exactly this. So a failed logon leaves a live Outlook reference hanging on the instance for no reason.

The third problem is that "cleared" only means the field is set to null. None of the three methods calls Marshal.ReleaseComObject. The runtime callable wrappers for the Application, the NameSpace and the MailItem stay alive until a finalizer gets to them. With Outlook automation, that is the usual reason Outlook stays in memory after the program is done with it.

The fix I want is structural. Each Outlook method keeps its own app, ns and message as locals, initialised to null before the try. A finally then releases whatever of those is non-null, in the order MailItem, NameSpace, Application. Once nothing lives on the instance, there is nothing for two calls to overwrite and nothing to leak between calls. I keep the names app, ns and message for the locals, so the lines that fill in To, Body, Subject and Attachments, and the Display and Send calls, read exactly as they do now. Only the setup at the top and the catch and finally at the bottom change.

I could instead wrap the Outlook methods in lock(this), as the SMTP methods do. But the second overload calls Display(true), which blocks until the user closes the draft. Holding the instance lock across that would also stall SendEmail and SendSupportEmail on the same instance for as long as a compose window is open. A lock would also do nothing about the leak after a failed logon, or about the missing COM release. Locals fix all three at once and need no lock, because no state is shared any more.

The setup sequence is the same in all three methods: new Application, GetNamespace("MAPI"), Logon(null,null,false,false), then the cast from CreateItem. I move it into one private static helper that takes app and ns by ref and returns the MailItem. The ref parameters matter. Each one is assigned the moment its object exists, so if GetNamespace or Logon throws, the caller's local already holds the Application and the finally can release it. If the helper used its own locals and returned only on success, the early-failure leak would simply move into the helper. The comments about COM registration, the default MAPI profile and the need for the MailItem cast move into the helper with the code they describe. The second overload's note about the cast for Display goes the same way.

The release side is a second static helper, ReleaseOutlookObjects, which hands each non-null reference to Marshal.ReleaseComObject. System.Runtime.InteropServices is already imported for the P/Invoke declarations, so no new using is needed. Each release sits in its own try/catch, and any failure is logged through BugsHandler.Instance.Log with the "CyreZo" tag, as the rest of the class does. This is important because the helper runs inside finally. If a release threw there, it would replace the ApplicationException("Please install Outlook") that the catch may be rethrowing, or turn a true result into an exception. A failed release should never change what the caller sees.

The catch blocks keep their logging and their rethrow conditions exactly as they are. The attachment variant and the support variant rethrow when IndexOf("com") is greater than 0. The three-argument overload rethrows when it is greater than or equal to 0. That difference is visible to callers, so I leave it alone even though it looks accidental. Each catch still sets retVal to false. What disappears from the catch blocks is the "if (message != null)" clearing, since the finally now releases everything on every path. The finally also runs after the rethrow, so a COM failure that becomes an ApplicationException still releases whatever part of the session was created.

There is one behaviour I need to think through for the attachment variant, which calls Display(false) and returns straight away. Releasing the MailItem and Application wrappers right after that only drops this process's references. The inspector window is owned by Outlook, so the draft should stay open for the user. Probably Outlook also keeps running while it has visible UI, even if automation started it. The Send() path is simpler, because the item is already queued when the release happens. The blocking Display(true) returns only after the user closes the window, so releasing afterwards is safe there too.

One edge I deliberately leave as it is: message.Attachments.Add returns an Attachment, and message.Attachments is itself a collection object. Neither is released explicitly in the attachment variant, so those two small wrappers still wait for the finalizer. Releasing them would mean splitting that statement into several locals, which widens the change for little gain. The three large objects are what keep the Outlook session alive.

The comments have to follow the change. The file header says the Outlook methods share three instance fields that each call overwrites and then clears, and that becomes false, so it should say the objects are kept per call and released when the call ends. The summary on the removed fields goes away with them. The comment in the attachment variant saying the fields are cleared only when a MailItem was created, leaving app and ns behind, is removed. Its finally comment now says the release covers a failure before CreateItem as well.

Callers should notice nothing apart from the absence of leaked sessions. SendEmail and SendSupportEmail are untouched. sendMailViaOutlook(destFile) still returns true after displaying the draft and false for a missing attachment file, unless the exception message triggers the "com" rule. sendSupportMailViaOutlook still returns true after Send. Tests should keep pinning those results. A useful extra case is a failing Outlook call followed by a successful one on the same AsyncEmail instance, which should now start from a clean slate instead of holding the previous call's objects. Running the two Outlook overloads concurrently on one instance should no longer make one of them return false because of a null message.

@@ -4,7 +4,7 @@
  * kernel32 P/Invoke signatures and WinCrypt-style constants for reading Windows certificate
  * stores. Both SMTP methods build the message from MelsatiaPreferences and CriticalDetails, return
  * true once SmtpMail.Send returns, and return false after logging any exception. The Outlook
- * methods share three instance fields that each call overwrites and then clears. The certificate
+ * methods keep their Outlook objects per call and release them when the call ends. The certificate
  * constants are combined into find, encoding and name flags for the native calls, and results can
  * be kept in the typed collections.
  */
@@ -37,13 +37,55 @@
 	public class AsyncEmail
 	{
 		/// <summary>
-		/// The Application, NameSpace and MailItem references are shared by all three Outlook
-		/// methods, so concurrent Outlook calls on one instance overwrite each other's objects;
-		/// unlike the SMTP methods, those calls are not locked.
-		/// </summary>
-		private Outlook.Application app;
-		private Outlook.NameSpace ns;
-		private Outlook.MailItem message;
+		/// Starts or attaches to Outlook, logs on to MAPI and creates a new mail item. The
+		/// Application and NameSpace are handed back through the ref arguments as soon as each
+		/// exists, so the caller can release whatever was created even when a later step throws.
+		/// </summary>
+		private static Outlook.MailItem CreateOutlookMailItem(ref Outlook.Application app, ref Outlook.NameSpace ns)
+		{
+			// Creating the Application starts or attaches to Outlook through COM, which throws
+			// when Outlook is not registered; the callers may rethrow that as an
+			// ApplicationException.
+			app = new Outlook.Application();
+			ns = app.GetNamespace("MAPI");
+			// Logon with null profile and password, no dialog and no new session uses the
+			// current or default MAPI profile without prompting.
+			ns.Logon(null,null,false,false);
+
+			// CreateItem returns a generic object, so the cast to MailItem is needed before
+			// To, Body, Subject and Attachments can be set, and for the explicit Display method
+			// with multiple inspectors.
+			return (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+		}
+
+		/// <summary>
+		/// Releases the COM references held by one Outlook call, newest first. Any argument may
+		/// be null when the call failed before that object was created. A displayed item stays
+		/// open in Outlook, because only this process's references are dropped.
+		/// </summary>
+		private static void ReleaseOutlookObjects(Outlook.MailItem message, Outlook.NameSpace ns, Outlook.Application app)
+		{
+			ReleaseComReference(message);
+			ReleaseComReference(ns);
+			ReleaseComReference(app);
+		}
+
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject == null)
+				return;
+			try
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+			catch(Exception ex)
+			{
+				// This runs inside finally blocks, so a failed release is only logged and never
+				// replaces the result or the exception already on its way to the caller.
+				BugsHandler.Instance.Log (ex,"CyreZo");
+			}
+		}
+
 		public AsyncEmail()
 		{
 		}
@@ -145,20 +187,14 @@
         public  bool sendMailViaOutlook(string destFile)
 		{
 			bool retVal = false;
+			// Each call keeps its own Outlook objects, so calls on one instance cannot overwrite
+			// each other's Application, NameSpace or MailItem.
+			Outlook.Application app = null;
+			Outlook.NameSpace ns = null;
+			Outlook.MailItem message = null;
 			try
 			{
-				// Creating the Application starts or attaches to Outlook through COM, which throws
-				// when Outlook is not registered, and the catch then turns that into an
-				// ApplicationException.
-				app = new Outlook.Application();
-				ns = app.GetNamespace("MAPI");
-				// Logon with null profile and password, no dialog and no new session uses the
-				// current or default MAPI profile without prompting.
-				ns.Logon(null,null,false,false);
-
-				// CreateItem returns a generic object, so the cast to MailItem is needed before
-				// To, Body, Subject and Attachments can be set.
-				message = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+				message = CreateOutlookMailItem(ref app, ref ns);
 				// With a blank EmailAddress the item is shown with To empty; a null address throws
 				// and is handled in the catch.
 				if (MelsatiaPreferences.EmailAddress.Trim() != "")
@@ -191,26 +227,14 @@
 				// error returns false.
 				if (ex.Message.ToLower().IndexOf("com")>0)
 					throw new ApplicationException ("Please install Outlook");
-				// The fields are cleared only when a MailItem was created, so an exception before
-				// CreateItem leaves app and ns holding the objects from this call.
-				if ( message!= null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
 				retVal = false;
 			}
 			finally
 			{
-				// The finally also runs after the rethrow above, so the shared references are
-				// released on every path where message was set.
-				if( message !=null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
+				// The finally also runs after the rethrow above, so whatever part of the Outlook
+				// session this call created is released on every path, including a failure
+				// before CreateItem.
+				ReleaseOutlookObjects(message, ns, app);
 			}
 			return retVal;
 		}
@@ -221,14 +245,12 @@
 		public  bool sendMailViaOutlook (string destinationAddress, string subject, string body)
 		{
 			bool retVal = false;
+			Outlook.Application app = null;
+			Outlook.NameSpace ns = null;
+			Outlook.MailItem message = null;
 			try
 			{
-				app = new Outlook.Application();
-				ns = app.GetNamespace("MAPI");
-				ns.Logon(null,null,false,false);
-
-				// NOTE: We have to cast the Outlook.MailItem for explicit Display method fo Multiple Inspectors. Object library 9 defines it otherwise.
-				message = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+				message = CreateOutlookMailItem(ref app, ref ns);
 				// A null or blank destination leaves To empty in the displayed item rather than
 				// throwing.
 				if (destinationAddress != null && destinationAddress.Trim() != "")
@@ -249,22 +271,11 @@
 				// the rethrow as an ApplicationException.
 				if (ex.Message.ToLower().IndexOf("com")>=0)
 					throw new ApplicationException ("Please install Outlook");
-				if ( message!= null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
 				retVal = false;
 			}
 			finally
 			{
-				if( message !=null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
+				ReleaseOutlookObjects(message, ns, app);
 			}
 			return retVal;
 		}
@@ -277,13 +288,12 @@
 		public bool sendSupportMailViaOutlook(string strBody)
 		{
 			bool retVal = false;
+			Outlook.Application app = null;
+			Outlook.NameSpace ns = null;
+			Outlook.MailItem message = null;
 			try
 			{
-				app = new Outlook.Application();
-				ns = app.GetNamespace("MAPI");
-				ns.Logon(null,null,false,false);
-
-				message = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+				message = CreateOutlookMailItem(ref app, ref ns);
 				if (MelsatiaPreferences.SupportLogsEmailAddress.Trim() != "")
 					message.To = MelsatiaPreferences.SupportLogsEmailAddress;
 				message.Body = strBody;
@@ -303,22 +313,11 @@
 				// rethrown as an ApplicationException and other errors yield false.
 				if (ex.Message.ToLower().IndexOf("com")>0)
 					throw new ApplicationException ("Please install Outlook");
-				if ( message!= null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
 				retVal = false;
 			}
 			finally
 			{
-				if( message !=null)
-				{
-					message = null;
-					ns = null;
-					app = null;
-				}
+				ReleaseOutlookObjects(message, ns, app);
 			}
 			return retVal;
 		}
